SelectViewAnbarRang always returns every matching row and looks up names for each one, which is wasteful when a screen shows only a slice. Let callers optionally ask for a single page, numbered from 1, in a stable code_cala then numeric code_rang order. Existing calls must return what they do today.

SelectViewAnbarRang takes a code_cala, a code_rang and an optional data context, and projects everything that passes the filter. As the comment above the query says, the whole table is loaded and filtered in memory, then each projected row costs a navigation load for anbar and a query for the level1kala name. With code_cala 0 and an empty code_rang that means name lookups for the full table, even if the caller wants only twenty rows.

I add PageIndex and PageSize as nullable optional parameters after db, so calls that pass two or three arguments positionally still bind the same way. Cutting the finished list would be simpler, but by then the name lookups for every row have been paid for. Skipping on the projected sequence is no safer, since stepping over a row can still run its projection. So I cut the anbarrang rows first and project only what remains. The table is still loaded in full, because the filter is a delegate; moving that filter to the server is a separate matter.

A page only means something over a fixed order, and the present query sets none. When paging is on I sort by code_cala and then by the parsed code_rang, so "2" comes before "10", matching the int that the view exposes. Parsing in the sort means that an unreadable code_rang on any matching row throws FormatException, even if that row falls outside the page. An unpaged call already fails on such a row, so I keep that and say it in the summary. Without paging I leave the order alone.

Take 45 matching rows. Today the only possible answer is all 45. With PageIndex 2 and PageSize 20 the new code skips 20 and returns the next 20; PageIndex 3 returns the last 5, and PageIndex 4 gives an empty list. If either value is null, zero or negative, all 45 come back. A test should pin down those cases, the 2-before-10 order across a page boundary, and that a call without the new arguments returns the same rows as before.

@@ -185,10 +185,11 @@
         }
 
         /// <summary>
-        /// Uses the delegate filter, so code_cala 0 and an empty code_rang return every row. A
-        /// code_rang that int.Parse cannot read throws FormatException while the list is built.
-        /// </summary>
-        public List<clsViewAnbarRang> SelectViewAnbarRang(decimal code_cala, string code_rang, LinqDataBaseDataContext db = null)
+        /// Uses the delegate filter, so code_cala 0 and an empty code_rang match every row. A
+        /// code_rang that int.Parse cannot read throws FormatException while the list is built,
+        /// even when its row matches but lies outside the requested page.
+        /// </summary>
+        public List<clsViewAnbarRang> SelectViewAnbarRang(decimal code_cala, string code_rang, LinqDataBaseDataContext db = null, int? PageIndex = null, int? PageSize = null)
         {
             #region -- Check input parameters --
             if (db == null)
@@ -198,9 +199,18 @@
             var exp = GetExpression(code_cala, code_rang);
             #endregion
 
-            // The delegate filter means every anbarrangs row is loaded, then filtered and
-            // projected in memory; anbar is a navigation load and the level1kala name a query per row.
-            var q = from p in db.anbarrangs.Where(exp)
+            // The delegate filter means every anbarrangs row is loaded, then filtered in memory.
+            IEnumerable<anbarrang> rows = db.anbarrangs.Where(exp);
+            #region -- Paging --
+            // Pages are 1-based and sorted so that they do not overlap. A null or non-positive
+            // value in either one returns every row, unsorted.
+            if ((PageSize > 0) && (PageIndex > 0))
+                rows = rows.OrderBy(r => r.code_cala).ThenBy(r => int.Parse(r.code_rang))
+                           .Skip((PageIndex.Value - 1) * PageSize.Value).Take(PageSize.Value);
+            #endregion
+
+            // Projected after paging: anbar is a navigation load and the level1kala name a query per row.
+            var q = from p in rows
                     select new clsViewAnbarRang()
                     {
                         code_cala = p.code_cala,
